When the designer saves a window, some values that are set never reach the XML, and nobody is told. List items of unsupported types, references to components outside the window's container and property values that cannot be written simply vanish. A nested object that leads back to something still being written never finishes at all.

After a save, the designer should be able to ask what was lost, where in the control tree, and why. A value leading back to an object still being written, the window itself included, should be left out and reported. Otherwise the XML must stay exactly as it is.

The serializer has a quiet way of losing data. In the list writer an item is written either as invariant text, when its converter goes both ways, or property by property, when it is a class with a public parameterless constructor. There is no third branch, so anything else falls through and its Item element is never attached. The comment there admits that such items are left out, but nothing in the code remembers that it happened.

The component association writer has the same habit. It casts the property value to IComponent and then puts a null value, an unsited component, one from another container and one without a name into a single condition that returns false. Only the first of those means there is nothing to save. The others mean the user set a reference and the saved window will not have it.

The plain value path is the third case. SerializationCommon.SerializeProperty returns a bool; serializeObject uses it to decide whether to attach the element and does nothing when it is false. SavePropertyAs ignores the result altogether and attaches the element regardless, so a window-level value that cannot be written leaves only an element with nothing useful in it.

The worst case is not a silent loss but a save that never ends. For a Content property that is not a list, serializeObject is called on the value with no memory of what is already being written. If a control gauge1 has a Scale object, and Scale has an Owner property of Content visibility that returns gauge1, the calls go round until the stack is exhausted. In .NET a stack overflow cannot be caught, so the whole designer process goes down with the unsaved work.

These belong together, because both need the same piece of knowledge: where in the tree the serializer is now. To report a loss usefully I need a path such as gauge1.Scale.Owner, and to detect a loop I need the objects along that path. So I introduce a small scope object that holds the object being written, its path and its parent scope, and I pass it down through the recursive calls.

I considered keeping a stack in a field of the serializer instead. That needs a push and a pop around every nested call, with a finally to keep it honest if a property getter throws halfway. A scope passed as an argument goes away with the call that made it, so there is no state to repair. Only the list of omissions lives on the instance, and that is meant to accumulate: DesignerPanel creates one HMISerialization, calls SavePropertyAs for the window properties and then SerializeChildControls, so a single list covers the whole save.

Throwing at the first unsupported value would be the other obvious route, but I reject it. Windows that save today with a dropped list item would stop saving, which punishes the user for something the program has so far tolerated. Adding a marker to the XML is no better, since whatever loads the file would have to understand it. Recording the loss beside the XML leaves both the callers and the file format alone, and what to show the user stays a decision for the designer.

A list example makes the effect concrete. Take a Content list property Entries on a control sited as table1, holding the int 5, a DictionaryEntry and the int 7. DictionaryEntry is a struct without a string converter of its own, so the present lines write two Item elements, 5 and 7, and say nothing. The new lines write the same two Items, and the omissions contain one entry with the path table1.Entries[1] and a reason that names System.Collections.DictionaryEntry. The index is the position in the live list, not in the XML, because that is what the user can look up.

For the loop, the new lines write gauge1 and step into Scale, and on reaching Owner they find that gauge1 is already open. serializeObject records gauge1.Scale.Owner, returns false and writes nothing, so the Owner element has no children and is not attached. The rest of Scale is written as usual. In a list, an item of that kind adds no Item; for a child control or component, whose element is attached before it is filled, the empty element is taken off again.

The comparison has to be by reference. Two distinct objects that happen to be equal are no loop, and an overridden Equals must not make the serializer drop one of them. It also has to look only at the objects currently open, not at everything written so far: the same font helper or settings object reachable from two sibling properties is written twice today and must still be. Getters that build a fresh object on every read could still recurse without end, and reference identity cannot catch that. I leave it out, because any depth limit would be a guess.

The control handed to SerializeChildControls counts as open too, although its own properties are not written there. Without that, a child whose Content property returns the window would get a nested copy of the window and of the other children before the loop was noticed. This is the one spot where a save that finishes today could come out differently, namely when such a nested write of the window happens to end by itself. I think leaving out the copy and reporting it is right there as well.

I also have to avoid crying wolf. A null value that writes nothing is no loss, so the plain value path reads the property once more and reports only when there is something in it. In SavePropertyAs an empty string is excluded as well, since an empty element already says as much. Inside serializeObject an empty string that is refused is reported, because there the element is not attached. Children that are not sited in the container stay unreported: they are probably the inner parts of composite controls, and listing them would bury the real losses.

The public surface stays compatible. SavePropertyAs and SerializeChildControls keep their signatures, and the null parent and missing container checks run before any work, in the same order and with the same exception text. The recursive part moves into a private method that takes the scope, so nested levels no longer repeat those two checks. Path names come from the site name, with the type name as a fallback when a site has no name.

Tests should pin down both the XML and the report. A tree without losses should give the same XML as today and an empty list. The mixed list should give two Items and one entry at index 1. An association to a component in another container should give no element and one entry, and a null association no entry. The Scale and Owner pair should finish, report one path and keep Scale's other properties. A shared object on two sibling properties should still appear twice. Finally, a window property saved before the child controls on the same instance should come first in the report, because the order of entries is the order of the save.

@@ -4,11 +4,14 @@
  * component-association writer, or the plain value writer. It then recurses into child controls
  * and asks the controls service for bindings and designer attributes. SerializeChildControls is
  * the entry point for a control tree. Each property becomes an element named after it, and that
- * element is attached only when something was written into it.
+ * element is attached only when something was written into it. Values that are set but cannot be
+ * written, and values that lead back to an object still being written, are left out of the XML
+ * and listed in Omissions.
  */
 using HMI.Design.Data;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +38,74 @@
 			this.controlsService = controlsService;
 		}
 
+		private readonly List<HMISerializationOmission> omissions = new List<HMISerializationOmission>();
+
+		/// <summary>
+		/// Values that were set but did not reach the XML, collected over every call made on this
+		/// instance, in the order in which they were met.
+		/// </summary>
+		public IList<HMISerializationOmission> Omissions
+		{
+			get { return omissions.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// An object that is being written, linked to the objects it is nested in. Path is null for
+		/// the control handed to SerializeChildControls, so paths start at its children.
+		/// </summary>
+		private class ObjectScope
+		{
+			private readonly ObjectScope parent;
+			private readonly object value;
+			private readonly string path;
+
+			public ObjectScope(ObjectScope parent, object value, string path)
+			{
+				this.parent = parent;
+				this.value = value;
+				this.path = path;
+			}
+
+			/// <summary>
+			/// Compares by reference, so that equal but distinct objects are not taken for a loop.
+			/// </summary>
+			public bool IsOpen(object candidate)
+			{
+				for (ObjectScope scope = this; scope != null; scope = scope.parent)
+				{
+					if (object.ReferenceEquals(scope.value, candidate))
+						return true;
+				}
+				return false;
+			}
+
+			public string PathTo(string name)
+			{
+				return path == null ? name : path + "." + name;
+			}
+		}
+
+		private void addOmission(string path, string reason)
+		{
+			omissions.Add(new HMISerializationOmission(path, reason));
+		}
+
+		/// <summary>
+		/// Reports a property for which nothing was written. A null value is no loss and is not
+		/// reported.
+		/// </summary>
+		private void addUnwrittenValue(PropertyDescriptor property, object parentObj, string path)
+		{
+			object value = property.GetValue(parentObj);
+			if (value != null)
+				addOmission(path, "A value of type " + value.GetType().FullName + " could not be written.");
+		}
+
+		private static string getPathName(IComponent component)
+		{
+			return string.IsNullOrEmpty(component.Site.Name) ? component.GetType().Name : component.Site.Name;
+		}
+
 		private bool hasComponent(IComponent component)
 		{
 			if (component == null)
@@ -51,7 +122,7 @@
 		/// Returns whether anything was written into propertyNode. IList values become a
 		/// ListContent element of Item children; any other value is serialized as a nested object.
 		/// </summary>
-		private bool serializeContentProperty(PropertyDescriptor property, object parentObj, XmlNode propertyNode)
+		private bool serializeContentProperty(PropertyDescriptor property, object parentObj, XmlNode propertyNode, ObjectScope scope, string path)
 		{
 			object propertyValue = property.GetValue(parentObj);
 			if (propertyValue == null)
@@ -59,8 +130,12 @@
 			if (typeof(IList).IsAssignableFrom(property.PropertyType))
 			{
 				XmlElement listContentElement = propertyNode.OwnerDocument.CreateElement("ListContent");
+				// Counts every item of the list, including those that are left out of the XML.
+				int itemIndex = -1;
 				foreach (object item in (IList)propertyValue)
 				{
+					itemIndex++;
+					string itemPath = path + "[" + itemIndex + "]";
 					XmlElement itemElement = listContentElement.OwnerDocument.CreateElement("Item");
 					if (item == null)
 					{
@@ -85,10 +160,16 @@
 						{
 
 							// Classes with a public parameterless constructor are written property
-							// by property. Items that fit neither rule, such as a struct without a
-							// string converter, are left out.
-							serializeObject(item, itemElement);
-							listContentElement.AppendChild(itemElement);
+							// by property. An item that is already being written further up adds no
+							// Item.
+							if (serializeObject(item, itemElement, scope, itemPath))
+								listContentElement.AppendChild(itemElement);
+						}
+						else
+						{
+							// Items that fit neither rule, such as a struct without a string
+							// converter, are left out and reported.
+							addOmission(itemPath, "A list item of type " + itemType.FullName + " is neither convertible to and from text nor a class with a public parameterless constructor.");
 						}
 					}
 				}
@@ -99,7 +180,9 @@
 			}
 			else
 			{
-				serializeObject(propertyValue, propertyNode);
+				// When the value is already being written, propertyNode stays empty and the property
+				// is omitted.
+				serializeObject(propertyValue, propertyNode, scope, path);
 			}
 			return propertyNode.HasChildNodes;
 		}
@@ -107,13 +190,20 @@
 		/// <summary>
 		/// Writes only the site name of the referenced component. The component must be sited in
 		/// this serializer's container, be found in it, and have a non-empty name; otherwise
-		/// nothing is written and false is returned.
-		/// </summary>
-		private bool SerializeComponentAssociation(PropertyDescriptor property, object parentObj, XmlNode propertyNode)
-		{
-			IComponent component = property.GetValue(parentObj) as IComponent;
+		/// nothing is written and false is returned. A reference that is turned down this way is
+		/// reported, unless it is null.
+		/// </summary>
+		private bool SerializeComponentAssociation(PropertyDescriptor property, object parentObj, XmlNode propertyNode, string path)
+		{
+			object reference = property.GetValue(parentObj);
+			if (reference == null)
+				return false;
+			IComponent component = reference as IComponent;
 			if ((component == null) || (component.Site == null) || (component.Site.Container != componentsContainer) || (string.IsNullOrEmpty(component.Site.Name)) || (!hasComponent(component)))
-				return false;
+			{
+				addOmission(path, "The referenced object of type " + reference.GetType().FullName + " is not a named component of the serialized container.");
+				return false;
+			}
 			XmlElement associationEl = propertyNode.OwnerDocument.CreateElement("AssociatedComponent");
 			associationEl.InnerText = component.Site.Name;
 			propertyNode.AppendChild(associationEl);
@@ -129,14 +219,27 @@
 			if (force || property.ShouldSerializeValue(obj))
 			{
 				XmlElement propElement = parentElement.OwnerDocument.CreateElement(elementName);
-				SerializationCommon.SerializeProperty(property, obj, propElement);
+				// The element is attached either way. That is enough for an empty string, but any
+				// other value for which nothing was written is reported.
+				if (!SerializationCommon.SerializeProperty(property, obj, propElement) && !string.Empty.Equals(property.GetValue(obj)))
+					addUnwrittenValue(property, obj, elementName);
 				parentElement.AppendChild(propElement);
 			}
 		}
 
 
-		private void serializeObject(object obj, XmlNode objectNode)
-		{
+		/// <summary>
+		/// Returns false, with nothing written, when obj is already being written further up.
+		/// Going on would never end, so the loop is cut here and reported.
+		/// </summary>
+		private bool serializeObject(object obj, XmlNode objectNode, ObjectScope parentScope, string path)
+		{
+			if (parentScope.IsOpen(obj))
+			{
+				addOmission(path, "The value leads back to an object of type " + obj.GetType().FullName + " that is still being written.");
+				return false;
+			}
+			ObjectScope scope = new ObjectScope(parentScope, obj, path);
 			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(obj);
 			// Sorting by name with the invariant comparer keeps the XML property order the same
 			// from run to run, whatever order the descriptors come in.
@@ -165,17 +268,21 @@
 					// SerializationCommon.
 					if (property.SerializationVisibility == DesignerSerializationVisibility.Content)
 					{
-						if (serializeContentProperty(property, obj, propertyEl))
+						if (serializeContentProperty(property, obj, propertyEl, scope, scope.PathTo(property.Name)))
 							objectNode.AppendChild(propertyEl);
 					}
 					else if ((property.PropertyType.IsClass || property.PropertyType.IsInterface) && (!property.IsReadOnly) && (property.Attributes[typeof(HMIComponentAssociationPropertyAttribute)] != null))
 					{ //komponent powiązany
-						if (SerializeComponentAssociation(property, obj, propertyEl))
+						if (SerializeComponentAssociation(property, obj, propertyEl, scope.PathTo(property.Name)))
 							objectNode.AppendChild(propertyEl);
 					}
 					else if (SerializationCommon.SerializeProperty(property, obj, propertyEl))
 					{
 						objectNode.AppendChild(propertyEl);
+					}
+					else
+					{
+						addUnwrittenValue(property, obj, scope.PathTo(property.Name));
 					}
 				}
 			}
@@ -189,7 +296,7 @@
 				if (controlsProperty != null && controlsProperty.SerializationVisibility != DesignerSerializationVisibility.Hidden)
 				{
 					XmlElement childrenNode = objectNode.OwnerDocument.CreateElement("Controls");
-					SerializeChildControls(parentControl, childrenNode);
+					writeChildControls(parentControl, childrenNode, scope);
 					// If no child is sited in the container, the Controls element stays empty and
 					// is not attached.
 					if (childrenNode.HasChildNodes)
@@ -214,12 +321,14 @@
 					objectNode.AppendChild(designerAttributesNode);
 				}
 			}
+			return true;
 		}
 
 
 		/// <summary>
 		/// A null parent writes nothing, but a missing container throws, because container
-		/// membership is what selects the children.
+		/// membership is what selects the children. The parent counts as being written, so a
+		/// child's property that returns it is left out and reported.
 		/// </summary>
 		public void SerializeChildControls(Control parentControl, XmlElement parentNode)
 		{
@@ -227,15 +336,22 @@
 				return;
 			if (componentsContainer == null)
 				throw new InvalidOperationException("Components container is required for control serialization.");
+			writeChildControls(parentControl, parentNode, new ObjectScope(null, parentControl, null));
+		}
+
+		private void writeChildControls(Control parentControl, XmlElement parentNode, ObjectScope scope)
+		{
 			foreach (Control childControl in parentControl.Controls)
 			{
 				if (childControl.Site != null && childControl.Site.Container == componentsContainer)
 				{
 					// Each sited child becomes an element named by its type's short name. It is
-					// attached before serializeObject fills it with properties and grandchildren.
+					// attached before serializeObject fills it with properties and grandchildren,
+					// and taken off again if the child is already being written further up.
 					XmlElement controlNode = parentNode.OwnerDocument.CreateElement(childControl.GetType().Name);
 					parentNode.AppendChild(controlNode);
-					serializeObject(childControl, controlNode);
+					if (!serializeObject(childControl, controlNode, scope, scope.PathTo(getPathName(childControl))))
+						parentNode.RemoveChild(controlNode);
 				}
 			}
 			// A control that is itself an IContainer also writes its sited components, each one
@@ -249,11 +365,31 @@
 						XmlElement componentNode = parentNode.OwnerDocument.CreateElement(component.GetType().Name);
 						componentNode.SetAttribute("Name", component.Site.Name);
 						parentNode.AppendChild(componentNode);
-						serializeObject(component, componentNode);
+						if (!serializeObject(component, componentNode, scope, scope.PathTo(getPathName(component))))
+							parentNode.RemoveChild(componentNode);
 					}
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// A value that was set in the designer but is missing from the XML.
+	/// </summary>
+	internal class HMISerializationOmission
+	{
+		/// <summary>
+		/// Site and property names joined by dots, with zero-based list positions in brackets, for
+		/// example panel1.table1.Entries[1].
+		/// </summary>
+		public string Path { get; private set; }
+		public string Reason { get; private set; }
+
+		public HMISerializationOmission(string path, string reason)
+		{
+			this.Path = path;
+			this.Reason = reason;
+		}
+	}
+
 }
